The action button on the home match card always looks pressable, even when pressing it leads nowhere. In phases 5 and 6 a press does nothing, and in phase 3 it does nothing while the fixture's live value is negative. The player gets no hint of this and may take the card for broken.

Whenever the card is redrawn, the button should appear disabled and refuse presses if the current state has no screen to open, and be enabled otherwise. The screens that open today must stay the same, and so must the conditions for opening them.

The card attaches goToScene to the action button on every refresh and never touches the button's enabled state. Whether a press achieves anything is decided only inside the handler, after the player has already pressed. The handler's own summary admits that phases 5 and 6 have no case, and the phase 3 comment says a negative live value leaves the button inert. So the knowledge exists, but it arrives too late to be drawn.

What is missing is one answer to the question "does this state lead anywhere?" that both drawing and pressing can use. I put it in a small private method, hasDestination, which switches on currPhase just as the handler does. Phases -1 and 0 always say yes, phases 1 and 2 say yes when a fixture is held, and phase 3 also needs a live value of 0 or more. Everything else says no, which covers 5 and 6 as well as any number that has no screen.

The obvious alternative is to set the button separately in each phase while the rest of the card is drawn. That would spread the rule over several branches and leave a second copy of the live check in the handler, and the two could drift apart. Hiding the button is another option, but it would shift the look of the card, whereas NGUI's UIButton already has isEnabled, which blocks input and shows the disabled state. The disabled colour or sprite is set up on the button in the scene, so it is worth checking there that it reads clearly as disabled.

Order matters in refresh. The enabled state has to be worked out after updatePhaseStatus, because that call can reset an invalid phase to -1. Asked earlier, the question would be answered for a phase that is about to disappear, and the button would stay disabled although -1 has a destination. Assigning the value on every refresh, true as well as false, also means that a card leaving phase 5 for phase 1 gets its button back without a separate reset.

I keep a check at the top of goToScene instead of trusting the disabled button alone. HomeScreen calls setData and clearData as steps separate from refresh, so the stored state can be newer than what is drawn for a moment. With the guard, a press in that gap is still judged against the current state. It also makes the inner hasData test for phases 1 and 2 and the combined test for phase 3 redundant, so those cases shrink to the calls that open the screen.

Take phase 3 with a held fixture and live at -1. Today the button is drawn as usual, the press reaches the handler, hasData && matchData.live >=0 is false, and nothing happens. With the new lines hasDestination returns false, so refresh disables the button and the press never arrives. With live at 0 both versions run MatchController.SetUpMatch and go to "1012 Match Screen". In phase 5 the present handler falls through its switch without a match; afterwards the default branch returns false and the button is disabled from the redraw on.

One thing remains to be checked: the button follows live only at a refresh. If some code changed the live value on the same fixture object and never refreshed, a disabled button would stay disabled although the handler would now accept the press. HomeScreen probably passes new fixture data through setData and then refreshes, in which case this does not arise, but I would confirm it before relying on it.

A test should pin the enabled state after a refresh for phases 5 and 6, for phase 3 with live at -1, 0 and 1, and for phases 1 and 2 with a fixture. It should also move from phase 6 to phase 0 and expect the button to be enabled again, and call the handler directly in a disabled state to see that no scene change follows. The public methods keep their signatures, so nothing changes for HomeScreen beyond how the button looks and responds.

@@ -6,7 +6,8 @@
  * through setDefault and then lights up the current phase. updateTimeLeft redraws only the
  * countdown and the active bar, so it relies on updatePhaseStatus having already picked currentBar
  * for the same phase. PressConferenceGetter's matchID and the press conference child follow
- * whether a fixture is held.
+ * whether a fixture is held. Each refresh also enables the action button only if the current state
+ * has a screen to open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -485,14 +486,44 @@
 		// not stack the callback.
 		EventDelegate.Set(actionButton.onClick, new EventDelegate.Callback(goToScene));
 		updatePhaseStatus();
-	}
-
-	/// <summary>
-	/// Sends the player to the screen matching the phase. Phases 5 and 6 have no case, so the
-	/// button does nothing in those phases.
+
+		// Must follow updatePhaseStatus, which resets an invalid phase to -1.
+		actionButton.isEnabled = hasDestination();
+	}
+
+	/// <summary>
+	/// Tells whether the action button leads anywhere in the current state. Keep it in step with
+	/// the cases of goToScene.
+	/// </summary>
+	private bool hasDestination()
+	{
+		switch (currPhase) {
+		case -1:
+		case 0:
+			return true;
+		case 1:
+		case 2:
+			return hasData;
+		case 3:
+			// The match opens only for a held fixture whose live value is 0 or more.
+			return hasData && matchData.live >= 0;
+		default:
+			// Phases 5 and 6 have no screen of their own.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Sends the player to the screen matching the phase. Does nothing when hasDestination is
+	/// false, which is also when refresh disables the button.
 	/// </summary>
 	private void goToScene()
 	{
+		// The state can change before the next refresh redraws the button, so check it again.
+		if(!hasDestination()) {
+			return;
+		}
+
 		switch (currPhase) {
 		case -1:
 			if(string.IsNullOrEmpty(UserSelf.GetInstance().clubDetails.clubID)) {
@@ -511,19 +542,12 @@
 			break;
 		case 1:
 		case 2:
-			if(!hasData) {
-				return;
-			}
 			PreviewScreen.SetMatch(matchData);
 			ChangeScene.Go("1014 Preview Match");
 			break;
 		case 3:
-			// Opens the match only for a held fixture whose live value is 0 or more; a negative
-			// value leaves the button inert.
-			if(hasData && matchData.live >=0) {
-				MatchController.SetUpMatch(UserSelf.GetInstance().userID, matchData.hashID, false);
-				ChangeScene.Go("1012 Match Screen");
-			}
+			MatchController.SetUpMatch(UserSelf.GetInstance().userID, matchData.hashID, false);
+			ChangeScene.Go("1012 Match Screen");
 			break;
 		}
 	}
